The range that makes a spawn point count as free is fixed at 200 to 500 units from the nearest active ship. Maps of different sizes need different spacing. Designers should be able to set this range per scene in the inspector, with today's behaviour kept as the default.

GetEmtySpawnPoint picks spawn points in random order. For each one it measures the distance to the nearest active ship in PhotonController.ALL_SHIPS and accepts the point only if that distance is strictly greater than 200 and strictly less than 500. Both bounds are literals inside the condition. A designer cannot widen the band for a large map or tighten it for a small one without editing code. Other tunables on this component, such as MapTimeInSeconds and RestartMapTimeInSeconds, are already public fields that scenes set directly, so the spawn range is the odd one out.

I will expose two public float fields, MinSpawnDistance and MaxSpawnDistance, next to the timing fields, with initial values of 200 and 500. The condition will compare against them, and the strict comparisons stay as they are. This keeps every existing caller, including the AI respawn path in PhotonController, working the same way unless a scene overrides the fields. I prefer plain fields over a method parameter because the callers pass nothing today and the range is a property of the map setup, not of the call. I will also add an OnValidate that raises MaxSpawnDistance to MinSpawnDistance when it is set lower, so an inverted range cannot be saved from the inspector.

Edge cases: if Min equals Max, the strict comparisons reject every point and the method falls back to a random spawn, the same as when nothing fits today. With no active ships the nearest distance stays at the 10000 sentinel. Under the default range every point therefore fails and a random one is returned. If someone sets Max above 10000, the first randomly tried point is accepted instead, which is still a random point. The summary comment has to drop the hard-coded numbers and describe these cases. A test should check that the defaults are 200 and 500, and that changing the fields changes which point is accepted.

Example: one ship sits 600 units from every spawn point. Today and with the defaults, 600 is not below 500, so every point is rejected and a random one comes back. With MaxSpawnDistance set to 800, the first point tried is accepted. With a ship 300 units away, both the old and the default new code accept the point.

@@ -13,6 +13,11 @@
 
     public int MapTimeInSeconds;
     public int RestartMapTimeInSeconds;
+
+    // A spawn point counts as free when its nearest active ship is farther than
+    // MinSpawnDistance and closer than MaxSpawnDistance.
+    public float MinSpawnDistance = 200;
+    public float MaxSpawnDistance = 500;
 
     public System.TimeSpan MapNextTimeLeft;
     public System.TimeSpan MapTimeLeft;
@@ -62,10 +67,18 @@
         createMap(Maps[MapsIndex]);
     }
 
+    private void OnValidate()
+    {
+        // Keeps the spawn distance range from being inverted in the inspector.
+        if (MaxSpawnDistance < MinSpawnDistance)
+            MaxSpawnDistance = MinSpawnDistance;
+    }
+
     /// <summary>
     /// Tries each spawn point at most once, in random order, and returns the first whose nearest
-    /// active ship is between 200 and 500 units away. With no active ships the nearest stays 10000,
-    /// so every point fails and a random one is returned.
+    /// active ship is between MinSpawnDistance and MaxSpawnDistance units away (200 and 500 by
+    /// default). With no active ships the nearest stays 10000, so with the default range every
+    /// point fails and a random one is returned.
     /// </summary>
     public Transform GetEmtySpawnPoint()
     {
@@ -85,7 +98,7 @@
                         smalestDistance = distanceToShips;
                 }
             }
-            if (smalestDistance > 200 && smalestDistance < 500)
+            if (smalestDistance > MinSpawnDistance && smalestDistance < MaxSpawnDistance)
                 return places[randomIndex];
             else
                 places.RemoveAt(randomIndex);
